The icon button cell's paint routine cleans up after itself in a hand-rolled way. It copies the graphics clip into a Region that has to be disposed by hand. It decides whether to dispose the drawn picture by testing again whether the cell value was an Icon, instead of tracking which bitmap it created itself. This is easy to break when the drawing code changes.

The cleanup should use the idioms the framework provides for this. Behaviour must stay the same: later cells keep their clip, converted icons are released, and Images supplied by the grid are never disposed.

Today Paint resolves the cell value into an Image. It uses `formattedValue as Image` directly, or it falls back to `formattedValue as Icon` and calls `ico.ToBitmap()`. It then lets the base button paint, works out where the picture goes and draws it inside a clip. Around the drawing sits a try/finally. It grabs `graphics.Clip` into `oldClip`, calls `SetClip`, and in the finally assigns the old region back, disposes it, and disposes `img` when `formattedValue is Icon`.

Two things about that finally block are awkward. The first is the clip handling. The `Clip` getter hands back a fresh Region copy every time it is called, so each paint allocates a GDI+ region. The code then has to remember both to put it back and to dispose it. That is three statements for what the framework already offers as a single pair: `Graphics.Save()` returns a `GraphicsState`, and `Graphics.Restore()` puts the clip back together with the rest of the state. Nothing inside the block changes the transform or any other setting, so restoring the whole state has the same effect as restoring just the clip. It also needs no region to dispose.

The second is how ownership of the bitmap is decided. The finally block does not know which bitmap this method made. It asks the cell value again with `formattedValue is Icon` and disposes `img` on that basis. That only holds as long as "value was an Icon" and "img is a bitmap I created" mean the same thing. Suppose the conversion step ever changes, for example to rescale a supplied Image into a new bitmap. The type test would not follow, and the cell would either leak or dispose an Image the grid still owns. The honest way to express this is to keep the created bitmap in its own variable and hand that variable to a `using` statement.

So I give the conversion its own local, `convertedIcon`, assigned from `ico.ToBitmap()` and then copied into `img`. When the value is already an Image, `convertedIcon` stays null. A `using` on a null reference does nothing, so the grid's own Image is never touched, and no special case is needed. Inside the `using` I open a `GraphicsState` from `graphics.Save()` and restore it in a finally. The drawing statements move inside unchanged, apart from their indentation. `GraphicsState` lives in System.Drawing.Drawing2D, so that namespace has to be imported. I prefer the explicit type over `var` here because it says what is being held.

I considered moving the `using` further out so it also covers `base.Paint` and the rectangle arithmetic. That would re-indent the whole `if (img != null)` block for no real gain. Those statements were outside the old try as well, so the exception coverage stays as it is today. `convertedIcon` can only be non-null when `img` is non-null, because `ToBitmap` returns a bitmap. Putting the `using` inside `if (img != null)` therefore never skips a disposal that is needed.

The order of cleanup also stays as it is. Before, the clip was restored and then the converted bitmap was disposed, both in one finally. Now the inner finally restores the state first, and then the `using` disposes the bitmap as control leaves it. If `DrawImage` or `DrawImageUnscaled` throws, both still happen, in that order. The comments need attention too. The one above the old try talks about "the previous clip" being restored in finally, and the one in the finally talks about the Clip getter returning a copy. Both would be false afterwards, so they are rewritten to describe Save/Restore and the `using`. A short comment at the conversion says who owns the converted bitmap.

To check that the numbers do not move, take an Icon value of 16 by 16 in a cell of 40 by 30 at the origin, assuming a one-pixel border on each side. The bounds shrink to 34 by 24 starting at 3,3. The picture lands at X = 3 + 1 + (34 − 16) / 2 = 13 and Y = 3 + 1 + (24 − 16) / 2 = 8. The clip is set there, the bitmap is drawn, and afterwards the clip is back to what it was and the converted bitmap is disposed. That is true under the present lines and under the new ones, because the arithmetic is not touched. For an Image value of the same size, the old code skipped disposal because the value is not an Icon. The new code skips it because `convertedIcon` is null, so the caller's Image stays usable in both cases.

A null or unrecognised formatted value leaves `img` null. The whole drawing block is skipped as before, and neither Save nor the `using` is reached. Because `FormattedValueType` still reports Image, the grid probably formats values as Images in the ordinary case. The Icon path matters when the value arrives unconverted. The column's cell template constructs the cell with no arguments, which is unaffected.

A test should pin down three things. First, after painting a cell whose value is an Icon, the graphics clip is the same as before Paint, and the state can keep being used for the next cell. Second, after painting a cell whose value is an Image, that Image is not disposed, and reading its Width still works. Third, a drawing failure inside the block still leaves the clip restored.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace FreeMi.Forms
@@ -28,6 +29,9 @@
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             Image img = formattedValue as Image;
+            // A bitmap converted from an Icon belongs to this paint alone and is disposed once drawn;
+            // an Image supplied by the grid is never disposed here.
+            Bitmap convertedIcon = null;
             if (img == null)
             {
                 //Maybe an icon?
@@ -35,7 +39,8 @@
                 if (ico != null)
                 {
                     //Convert the Icon to an image
-                    img = ico.ToBitmap();
+                    convertedIcon = ico.ToBitmap();
+                    img = convertedIcon;
                 }
             }
 
@@ -52,34 +57,31 @@
                 cellBounds.X += r.X + (cellBounds.Width - img.Width) / 2;
                 cellBounds.Y += r.Y + (cellBounds.Height - img.Height) / 2;
 
-                // The previous clip is restored in finally so later cells are not painted with
-                // this cell's clip.
-                Region oldClip = graphics.Clip;
-                try
+                // The using disposes a bitmap converted from an Icon and does nothing when the value
+                // was already an Image. Save and Restore bring back the clip afterwards so later
+                // cells are not painted with this cell's clip.
+                using (convertedIcon)
                 {
-                    graphics.SetClip(cellBounds);
-                    // DrawImageUnscaled draws at the image's own resolution, so a mismatched DPI
-                    // would change its size; the explicit width and height keep it at pixel size.
-                    if ((graphics.DpiX != img.HorizontalResolution) || (graphics.DpiY != img.VerticalResolution))
+                    GraphicsState state = graphics.Save();
+                    try
                     {
-                        //not the default dpi, must scale, Possibly antialiased
-                        graphics.DrawImage(img, cellBounds.X, cellBounds.Y, img.Width, img.Height);
+                        graphics.SetClip(cellBounds);
+                        // DrawImageUnscaled draws at the image's own resolution, so a mismatched DPI
+                        // would change its size; the explicit width and height keep it at pixel size.
+                        if ((graphics.DpiX != img.HorizontalResolution) || (graphics.DpiY != img.VerticalResolution))
+                        {
+                            //not the default dpi, must scale, Possibly antialiased
+                            graphics.DrawImage(img, cellBounds.X, cellBounds.Y, img.Width, img.Height);
+                        }
+                        else
+                        {
+                            //default dpi, no scaling, No antialiased for best quality
+                            graphics.DrawImageUnscaled(img, cellBounds.X, cellBounds.Y);
+                        }
                     }
-                    else
+                    finally
                     {
-                        //default dpi, no scaling, No antialiased for best quality
-                        graphics.DrawImageUnscaled(img, cellBounds.X, cellBounds.Y);
-                    }
-                }
-                finally
-                {
-                    // The Clip getter returned a copy, and a bitmap converted from an Icon above
-                    // belongs to this paint alone: both are released here.
-                    graphics.Clip = oldClip;
-                    oldClip.Dispose();
-                    if (formattedValue is Icon)
-                    {
-                        img.Dispose();
+                        graphics.Restore(state);
                     }
                 }
             }
